A pass-through sector values its fixed-output technologies at the raw price of the marginal revenue market. That is wrong when that price is quoted in another unit, or when delivery losses or a handling charge lie between the two sectors. Input files should be able to give an optional `marginal-revenue-multiplier` and an optional `marginal-revenue-adder`, with the multiplier applied first, so the technologies see the revenue they actually earn. A multiplier that is not positive should produce a warning and be treated as 1. Sectors that set neither element must give the results they give today.

GetFixedOutput reads one number from the marketplace, the price of `_marginalRevenueSector` in `_marginalRevenueMarket`, and uses it unchanged as the marginal revenue for its subsectors. The only choice an input file has is which sector and which market that number comes from. Nothing lets the modeller say how that price relates to what this sector's technologies earn per unit of their own output.

The two can easily differ. The point of naming another sector is that the output is ultimately valued somewhere else, and somewhere else may use another unit, lose part of the product on the way, or take a charge per unit. Today the only way around this is probably to insert an extra sector whose price already contains the correction, which is a lot of structure for what is one line of arithmetic.

A linear adjustment covers all three cases. A multiplier handles unit conversion and losses, and an adder handles a charge or a credit, negative for a charge. I apply the multiplier first and the adder second, so the adder is expressed on the same basis as the technologies of this sector and does not itself need converting. The order has to be stated in the field comments, because the reverse order gives different numbers and someone writing an input file cannot guess it.

Take a reference price of 10 with a multiplier of 0.9 and an adder of -0.5. Under the present lines the subsectors are offered 10. With the adjustment they are offered 10 * 0.9 - 0.5, which is 8.5. For a pure unit case, a price of 20 per GJ with a multiplier of 0.0036 becomes 0.072 per kWh, where today the technologies would be valued at 20 for each kWh.

Another route is to derive the factor from the unit strings of the two markets. I reject it: it would need a table of conversions, it could not express losses or charges, and it would silently change results for existing inputs whose unit labels are merely sloppy. Values by period are also conceivable, but the sector and market elements next to them in ParseDerivedClassXml are single values for the whole run, and a single value is consistent with that. It can be widened later if someone needs it.

The adjustment belongs in GetFixedOutput and not in the step that writes to the fixed-output market. What that market receives is a quantity, the summed fixed output, so scaling there would scale output and not the price that drives it. Placing it where the price is read also means every caller of GetFixedOutput on this class gets the same valuation. The market that is read does not change either, so the dependency on the marginal revenue market needs no attention.

The defaults are 1 and 0, which leave an ordinary price numerically the same, so inputs without the new elements keep their results. The region code constructs the sector with just its region name, and that constructor stays as it is. When no marginal revenue sector is named, the sector falls back to its own name, and the adjustment then applies to its own price. That is a reasonable reading of the elements, so I do not special-case it.

A multiplier of zero would discard the market price entirely, and a negative one would make the technologies respond backwards to it. Both are almost certainly typing mistakes, so CompleteInit logs a warning and goes back to 1. I write the test as a negated greater-than so that NaN is caught by the same condition. The adder gets no such check, since either sign is meaningful, and a negative resulting revenue is left alone because a charge larger than the price is a legitimate outcome that the technologies should see.

For parsing, I read the element as a string, as the neighbouring branches do, and convert it with double.Parse under the invariant culture. That way 0.9 means the same thing on a machine whose locale uses a decimal comma. Text that is not a number raises a FormatException during parsing, which I prefer to quietly running with an adjustment the modeller did not ask for. This needs the System.Globalization import. One thing still to be checked is what GetPrice returns for a market that does not exist: if it is a special value, the adjustment would alter it, though an unresolvable reference market is a broken input in any case.

Tests should pin down four things: that a sector with neither element offers its subsectors exactly the market price; that 10 with 0.9 and -0.5 gives 8.5, which also fixes the order of operations; that a multiplier of 0 or -2 ends up as 1 after CompleteInit while the adder is still honoured; and that parsing gives the same number under a decimal-comma culture. The opening comment and the summary on GetFixedOutput both describe the valuation as the plain marginal revenue price, so they need to mention the adjustment too.

@@ -3,9 +3,11 @@
  * creates a trial-value market named after the sector with a "-fixed-output" suffix. It ties that
  * market by dependencies to the sector's own market and to the marginal revenue market, and
  * registers a CalcFixedOutputActivity for it. When the dependency finder runs that activity,
- * SetFixedDemandsToMarket sums the subsectors' fixed output at the marginal revenue price. It then
- * writes that sum to the new market as both demand and price.
+ * SetFixedDemandsToMarket sums the subsectors' fixed output at the marginal revenue price, adjusted
+ * by an optional multiplier and adder. It then writes that sum to the new market as both demand and
+ * price.
  */
+using System.Globalization;
 using System.Xml;
 using Common;
 using Xcam.Containers;
@@ -25,6 +27,19 @@
         string _marginalRevenueMarket;
 
         /// <summary>
+        /// Factor applied to the marginal revenue price before the adder, for example a unit
+        /// conversion or a delivery efficiency. It must be positive; CompleteInit resets any other
+        /// value to one, which leaves the price as it is.
+        /// </summary>
+        double _marginalRevenueMultiplier = 1;
+
+        /// <summary>
+        /// Amount added to the marginal revenue price after the multiplier, so it is given per unit
+        /// of this sector's output. A negative value is a charge, a positive value a credit.
+        /// </summary>
+        double _marginalRevenueAdder = 0;
+
+        /// <summary>
         /// Fixed output most recently written to the fixed-output market.
         /// </summary>
         MyValue _lastCalcFixedOutput;
@@ -46,6 +61,16 @@
             else if( node.Name == "marginal-revenue-market" )
             {
                 _marginalRevenueMarket = XmlHelper.GetValue<string>( node );
+            }
+            else if( node.Name == "marginal-revenue-multiplier" )
+            {
+                _marginalRevenueMultiplier = double.Parse( XmlHelper.GetValue<string>( node ),
+                                                           CultureInfo.InvariantCulture );
+            }
+            else if( node.Name == "marginal-revenue-adder" )
+            {
+                _marginalRevenueAdder = double.Parse( XmlHelper.GetValue<string>( node ),
+                                                      CultureInfo.InvariantCulture );
             }
             else
             {
@@ -74,6 +99,14 @@
             }
             if( string.IsNullOrEmpty( _marginalRevenueMarket ) ) {
                 _marginalRevenueMarket = _regionName; // Local market
+            }
+            // Zero would ignore the market price and a negative factor would invert it. The negated
+            // comparison also catches NaN.
+            if( !( _marginalRevenueMultiplier > 0 ) )
+            {
+                Logger.Default.Log( Logger.Level.Warning, "Marginal revenue multiplier for pass-through sector " + _name +
+                                    " in " + _regionName + " is not positive. Using 1 instead." );
+                _marginalRevenueMultiplier = 1;
             }
 
             // Build the fixed output market name
@@ -110,12 +143,15 @@
 
         /// <summary>
         /// Replaces the base rule, which uses the sector's own price, with the price of the
-        /// marginal revenue sector in the marginal revenue market.
+        /// marginal revenue sector in the marginal revenue market, scaled by the multiplier and
+        /// then shifted by the adder.
         /// </summary>
         protected override double GetFixedOutput( int period )
         {
-            double marginalRevenue = _marketplace.GetPrice( _marginalRevenueSector, 
-                                                              _marginalRevenueMarket, period, true );
+            double referencePrice = _marketplace.GetPrice( _marginalRevenueSector,
+                                                             _marginalRevenueMarket, period, true );
+            // Only the price is adjusted; the fixed output summed below stays in output units.
+            double marginalRevenue = referencePrice * _marginalRevenueMultiplier + _marginalRevenueAdder;
             double fixedOutput = 0;
             foreach( var subsector in _subsectors )
             {
